The "番茄潮" (tomato tide) event in the spawner cannot be adjusted. Its one-in-10000 chance, its 21-second length and the fact that it can happen at all are fixed inside the spawn logic. A level designer who wants a calmer stage without it, or a test that needs it to fire reliably, has to edit code. I want these three things settable per spawner in the Inspector: whether the event can happen, how rare it is, and how long it lasts. The defaults must keep today's behaviour exactly, so existing scenes and spawners created in code play the same.

Today, whenever `jiangejishi` passes `jiangeshijian` and `chongxinsuijibool` is true, the spawner rolls `suijishu = Random.Range(0, 10000)`. A result of exactly 233 logs the "番茄潮来袭" message and starts the event. While `suijishu` is 233, `chongxinsuijitime` grows by `Time.deltaTime` each frame and `chongxinsuijibool` stays false. Once `chongxinsuijitime > 21f`, the event ends, the log line "番茄潮已经关闭" is printed and the timer resets. The odds and the duration are both literals, and nothing can turn the event off.

That is awkward for anyone tuning a level. Each spawner component is a separate object, and some scenes probably want several doors spawning, so a designer may want the tide on one spawner only or on none. Testing has the same problem. At one in 10000 per interval the event is close to impossible to reach on purpose, so its effect on spawning can only be exercised by editing the source.

I will add three public fields next to the other settings. `fanqiechaokaiqi` is a bool that defaults to true. `fanqiechaogailv` is the odds denominator and defaults to 10000. `fanqiechaoshichang` is the duration in seconds and defaults to 21f. They are instance fields, not static. `suijisudushangxiandiren` is static because every enemy reads it, but these values only matter to the spawner that owns them. Keeping them per instance also leaves the static state that tests reset by reflection exactly as it is. A component added with `typeof(shuaguai)` gets the field initialisers, so scene setup code that creates spawners this way gets the old behaviour.

An obvious shortcut is to keep `Random.Range(0, 10000)` and only swap the literal for the new field. That breaks as soon as someone sets the odds to 233 or lower, because the roll can then never equal 233. Instead the roll is a hit when `Random.Range(0, odds)` returns 0, and only a hit sets `suijishu` to 233. A miss sets it to 0. The rest of the method compares `suijishu` only against 233, so the marker value keeps working without touching the reset branch. For the default, a roll of 0..9999 that must equal 0 has the same one-in-10000 chance as one that must equal 233.

Edge cases need a guard. `Random.Range(0, 0)` or a negative bound makes no sense as odds, so I clamp the denominator to at least 1 with a conditional. I use a conditional rather than bringing in another helper. An odds of 1 then means the event starts every time the interval is reached, which is handy for a test. A duration of zero or less simply ends the event on its first frame. With `fanqiechaokaiqi` false no roll happens at all, and `suijishu` is set to 0, so `jiangejishi` resets normally.

I also need to handle switching the event off while it is running. If only the roll checked the flag, a tide already in progress would run its full length. So the end condition becomes `chongxinsuijitime > fanqiechaoshichang || !fanqiechaokaiqi`. That frame prints the closing log, restores `chongxinsuijibool` and clears the timer. `suijishu` is still 233 for the rest of that frame, so `jiangejishi` is not reset yet. On the next frame the interval is still exceeded, the roll block runs again and finds the event disabled. `suijishu` becomes 0 and the reset branch clears `jiangejishi`. This is the same one-frame handover the event already has when it times out normally.

Two examples. With defaults and a score of 150, the interval is 5f, so after 5 seconds the spawner rolls 0..9999. Today a 233 starts the tide. Afterwards a 0 starts it, the chance is identical, and the tide lasts until the timer exceeds 21 seconds as before. Now take `fanqiechaogailv = 1` and `fanqiechaoshichang = 3`. The first interval always starts the tide, it ends once `chongxinsuijitime` passes 3, and the next roll starts it again. Today that configuration cannot be expressed.

A test should pin down that odds of 1 start the tide on the first elapsed interval and that it closes after the configured duration. It should check that a disabled flag never logs the start message, and that clearing the flag mid-tide ends it on that frame. The comment above the roll mentions 10000 and 21 s, so I will rewrite it in terms of the new settings and their defaults.

@@ -3,6 +3,7 @@
  * the score from the Canvas/Text label and picks spawn settings for its range. It then runs two
  * timers: one re-rolls the spawn delay after each interval, and the other spawns each time that
  * delay elapses. suijisudushangxiandiren is static and is read by every enemy when it starts.
+ * The 番茄潮 event can be switched off, and its odds and length set, per spawner in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     private int suijishuaguaileixing =5;
     private bool chongxinsuijibool = true;
     private int jinengguai = 4;
+    // 番茄潮设置：是否开启、触发概率（每次 1/fanqiechaogailv）、持续秒数
+    public bool fanqiechaokaiqi = true;
+    public int fanqiechaogailv = 10000;
+    public float fanqiechaoshichang = 21f;
     public static int suijisudushangxiandiren=200;
     // Start is called before the first frame update。
     Text fenshutext;
@@ -95,10 +100,14 @@
             if(chongxinsuijibool)
             {
                 
-                // One-in-10000 roll; 233 starts a 21 s event during which jiangejishi is not reset.
-                suijishu =Random.Range(0, 10000);
-                if(suijishu==233)
+                // One-in-fanqiechaogailv roll (10000 by default); a hit sets suijishu to 233 and starts
+                // an event of fanqiechaoshichang seconds (21 by default) during which jiangejishi is not
+                // reset. With fanqiechaokaiqi off no roll is made and the event never starts.
+                suijishu = 0;
+                int gailv = fanqiechaogailv < 1 ? 1 : fanqiechaogailv;
+                if(fanqiechaokaiqi && Random.Range(0, gailv) == 0)
                 {
+                    suijishu = 233;
                     Debug.Log("番茄潮来袭！！！！！");
                 }
             }
@@ -109,7 +118,8 @@
             {
                 chongxinsuijitime += Time.deltaTime;
                 chongxinsuijibool = false;
-                if (chongxinsuijitime > 21f)
+                // Switching fanqiechaokaiqi off ends a running event at once.
+                if (chongxinsuijitime > fanqiechaoshichang || !fanqiechaokaiqi)
                 {
                     chongxinsuijibool = true;
                     Debug.Log("番茄潮已经关闭");
